A transport form whose creation or update time was never recorded still carries a date, so a page that prints that time shows a date in the year 1 instead of nothing. Times that are recorded print in whatever layout the server's culture happens to use. Pages need to get both times from the form model as ready-to-show text: blank when no time was recorded, otherwise in one fixed year-first layout, with or without the time of day as the page chooses. The existing date values, captions and grid settings must stay as they are.

The creation time sits in a plain DateTime field, and its comment already admits the weakness: a field that is never assigned holds DateTime.MinValue rather than null, so a record without a creation time still carries a value. The update time is stored and returned unchanged through its accessor in the same manner. Nothing on the model tells a page whether the value it receives is a real moment or just the default.

This is easy to reach. The controller for transport forms builds a model with an empty constructor and sets only InfoList on it, so both times are DateTime.MinValue at that point unless the base class does something unusual, which I doubt. Any page that prints them from such a model has to know about the default itself. Probably most pages would not bother, and the result is a date in the year 1 that looks like bad data.

The second half of the need is layout. Printing a DateTime with a bare ToString follows the current culture. A creation time of 8 May 2013, 14:30 comes out as 5/8/2013 2:30:00 PM under US English settings, and in a different order under Chinese ones. The first form can also be read as 5 August. For a transport record I want one year-first layout that does not depend on how the server is set up.

The obvious alternative is to make both properties nullable. That would describe the data more honestly, but it changes the type that other code reads and assigns, and whatever fills the model from stored data may depend on it. That is too much disturbance for a display need. Returning text from the existing properties is worse for the same reason. I leave the two DateTime properties untouched and put the text next to them.

I also choose methods over extra read-only properties. This class is described to the framework through attributes on its properties, and I assume the framework walks those properties to build inputs and columns. InfoList shows that a property without attributes is tolerated, but it has a setter, and a property without one might not be. Methods stay out of that question altogether, and they can take an argument, which I need for the choice between date only and date with time of day.

So there are two public methods, GetCreateDateText and GetUpdateDateText, each taking a withTime flag. Both hand their field to one private helper, FormatRecordedTime, so the rule for a missing time and the two layouts live in a single place. The helper compares with DateTime.MinValue, returns an empty string on a match, and otherwise formats with yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. An empty string is better than null here, because a page can join it to other text without a check.

The culture is passed explicitly as CultureInfo.InvariantCulture, which requires System.Globalization. A fixed pattern alone is not enough: the colon in a custom pattern stands for the culture's time separator, and the year is taken from the culture's calendar, so a Thai setting would give a Buddhist year. With the invariant culture the pattern means exactly what it says.

With concrete values, a fresh model's creation time printed directly today gives 1/1/0001 12:00:00 AM under US English settings, while GetCreateDateText(true) and GetCreateDateText(false) both give an empty string. With the creation time set to 8 May 2013 14:30:00, the new method gives 2013-05-08 14:30:00 with the flag true and 2013-05-08 with it false, under any culture. The DateTime property still returns the same value in each case.

Some edges deserve thought. Midnight on a real date is a recorded time, so it must show 00:00:00 rather than be treated as missing; comparing the whole value with DateTime.MinValue takes care of that. DateTime equality looks at ticks and not at the kind, so a default value marked as UTC is still blank. If the storage layer writes some other early date to mean "none", that date would be shown as it is; whether this happens still has to be checked, and I would not guess at a second sentinel here.

A test should pin down blank text for both methods on a new model with either flag value, the two layouts for an afternoon time so that the 24-hour clock is covered, and midnight. It should repeat one case under a culture with a different calendar, and set the two times to different values so that a mix-up between them would show. The comments at the top and on the creation time also need a mention of the text methods, so that whoever reads about the default value finds the way round it.

@@ -5,8 +5,13 @@
  * properties also carry grid-column settings: width, alignment, sorting and whether the column is
  * frozen. The place and barcode properties have input settings but no grid-column settings, and
  * InfoList carries no attributes at all.
+ *
+ * GetCreateDateText and GetUpdateDateText give the creation and update times as text for pages to
+ * show: blank when no time was recorded, otherwise in a fixed layout that does not depend on the
+ * culture of the server.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI;
@@ -101,7 +106,8 @@
         }
         /// <summary>
         /// A DateTime field that is never assigned holds DateTime.MinValue rather than null, so a
-        /// record without a recorded creation time still carries a value here.
+        /// record without a recorded creation time still carries a value here. GetCreateDateText
+        /// gives blank text for such a record.
         /// </summary>
         private DateTime _CREATEDATE;//运单创建时间
 
@@ -117,6 +123,16 @@
             set { _CREATEDATE = value; }
 
         }
+        /// <summary>
+        /// Gives the creation time as text for display.
+        /// </summary>
+        /// <param name="withTime">true to include the time of day, false for the date only</param>
+        /// <returns>The text, or an empty string when no creation time was recorded</returns>
+        public string GetCreateDateText(bool withTime)
+        {
+            return FormatRecordedTime(_CREATEDATE, withTime);
+        }
+
         private string _UPDATEUSER;//运单更新人
 
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
@@ -144,6 +160,17 @@
 
             set { _UPDATEDATE = value; }
         }
+
+        /// <summary>
+        /// Gives the update time as text for display.
+        /// </summary>
+        /// <param name="withTime">true to include the time of day, false for the date only</param>
+        /// <returns>The text, or an empty string when no update time was recorded</returns>
+        public string GetUpdateDateText(bool withTime)
+        {
+            return FormatRecordedTime(_UPDATEDATE, withTime);
+        }
+
         /// <summary>
         /// Barcode number, required and up to 20 characters, with no grid-column settings.
         /// </summary>
@@ -209,5 +236,26 @@
 
             set { InfoList_ = value; }
         }
+
+        /// <summary>
+        /// Layouts used when a recorded time is shown as text.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns a recorded time into display text. DateTime.MinValue is what a field holds when it
+        /// was never assigned, so it counts as "not recorded" and gives an empty string. The
+        /// invariant culture keeps the separators and the calendar the same on every server.
+        /// </summary>
+        private static string FormatRecordedTime(DateTime time, bool withTime)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return time.ToString(withTime ? DATETIME_FORMAT : DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
